The two drop zones on the face blend page accept any drag. The source zone is meant for a face photo, but it will take a video, a text file or anything else, and the drop hands the first file's path to the view model. If a stray file comes before the real one in a multi-file drop, the real file is lost. Each zone should show while the drag hovers whether it can take what is held: a still image for the source face, an image or video for the target. On drop, each zone should use the first file it supports.

Today both DragOver handlers do the same thing. They set AcceptedOperation to DataPackageOperation.Link and put a fixed caption on the drag UI: "Drop source face" for the source and "Drop photo" for the target. Nothing looks at what is being dragged. A drag that carries no storage items, such as a piece of text, still gets the Link cursor and a friendly caption. The Drop then finds no StorageItems and silently does nothing.

The Drop handlers are stricter, but only about folders. Each one awaits GetStorageItemsAsync, walks the items, and passes the path of the first StorageFile to VM.SetSourceFile or VM.SetTargetFile before breaking. The file's kind never matters. The rest of the page already knows kinds matter: the property-changed mirroring uses AIFaceBlendPageViewModel.IsVideoFile to decide whether a target or output path can be previewed directly. So the target side is meant to take videos, and the source face is meant to be a picture.

Take two concrete cases. First, dropping notes.txt and face.png together onto the source zone, with notes.txt first. Today the loop stops at notes.txt and calls SetSourceFile with that path, and face.png is ignored. With the change, the zone skips notes.txt and passes face.png. Second, dragging a single clip.mp4 over the source zone. Today it shows "Drop source face" and the drop hands the video to SetSourceFile. With the change, the zone refuses the drag while it hovers: AcceptedOperation is None and the caption reads "Unsupported file: drop a photo". This assumes IsVideoFile recognises .mp4, which is probably the case but still has to be checked. The same clip over the target zone is accepted with the existing "Drop photo" caption and passed to SetTargetFile as before.

The core of the change is one rule per zone, used in both DragOver and Drop. The source zone accepts still images only. The target zone accepts still images or videos. For video I reuse AIFaceBlendPageViewModel.IsVideoFile rather than keeping a second list, so the page and the view model cannot disagree about what a video is. Still images have no such helper to call, so I add a case-insensitive set of image extensions: .jpg, .jpeg, .png, .bmp, .webp, .tif and .tiff. I check them against Path.GetExtension. The comparer is StringComparer.OrdinalIgnoreCase, so FACE.PNG counts the same as face.png.

Making DragOver honest needs the items, and reading them is asynchronous. DragEventArgs offers GetDeferral for exactly this. The handlers become async void, take a deferral, await the lookup, set AcceptedOperation and the caption, and complete the deferral in a finally block. The finally matters: if the lookup throws, the deferral is still released and the drag is not left hanging. The two zones differ only in the allowVideo flag and the caption, so one shared static task does the work and each handler is a single await.

The refusal captions differ by zone: "Unsupported file: drop a photo" for the source and "Unsupported file: drop a photo or video" for the target. The user learns what the zone wants, not just that it said no. When the drag is acceptable, the captions stay exactly as they are today, "Drop source face" and "Drop photo". I leave "Drop photo" unchanged even though the target also takes video, because the task is about refusing unsupported drags, not rewording the accepted ones.

I considered leaving DragOver alone and filtering only in Drop. That is the smaller change, and it would fix the wrong-file-wins problem. But the user would still see an inviting cursor over the source zone for a video, and then nothing would happen. Sharing the lookup between the two events costs almost nothing and gives honest feedback before the mouse button is released.

I also considered caching the verdict for the current DataView, since DragOver fires on every pointer move. I am not doing that. GetStorageItemsAsync reads from the package already held by the drag, and a cache keyed on the view object would add fields and staleness questions for little gain. If profiling later shows it matters, it can be revisited.

The lookup itself returns the first StorageFile whose path passes the zone's rule, or null. It returns null right away when the view has no StorageItems. It uses OfType to skip folders and FirstOrDefault with the predicate to skip unsupported files. This keeps the "first one wins" spirit of the old loop but moves the test from "is a file" to "is a file this zone takes". System.Linq is already imported. I add System.Collections.Generic for the HashSet and System.Threading.Tasks for the Task return types.

There is one edge case in the predicate. A StorageFile can have an empty Path, for example a virtual item from some drag sources. Passing an empty string to the view model would be worse than ignoring the item. So the predicate rejects null or empty paths before looking at the extension. A name with no extension gives an empty extension, which is not in the set, and IsVideoFile probably rejects it too, so such a file is skipped.

Drop still filters even though DragOver has already refused unsupported drags. Drop normally does not fire when the last DragOver left AcceptedOperation as None. But a mixed drag containing one good file is accepted as a whole, and Drop is what has to pick that good file out. Re-running the same lookup in Drop makes it correct on its own, whatever DragOver decided. When nothing qualifies, Drop does nothing, just as the old code did for a drag without storage items.

Several things stay as they are. Tapping a zone still calls BrowseFileAsync with isSource true or false. The pointer-hover brush swap still works. The view model's property-changed mirroring and LoadBitmap are not involved. Callers elsewhere in the program only construct the page, run its class constructor or return its type as the root page, and none of these depends on the drag handlers. The handler names and signatures stay the same because the XAML wires them by name, and an async void method still matches the DragEventHandler delegate. The comment at the top of the file says drops pass a file path to the view model, which is no longer the whole story, so I reword it to describe the per-zone filtering and the refusal while hovering. The old comments in the Drop handlers about "the first StorageFile wins" become false, so they are replaced with comments describing the new rule.

A test should pin down the predicate in both modes. A .png is accepted in both zones. An upper-case .JPG is accepted. A video extension that IsVideoFile recognises is accepted only when video is allowed. A .txt, an empty path and a name with no extension are rejected. For the lookup, a mixed list of a folder, a .txt and a .png should return the .png, and a list of only unsupported files should return null. At the UI level, a manual check is enough: drag a video over the source zone and confirm the refusal caption, then drag it over the target zone and confirm it is accepted and lands in SetTargetFile.

The old Link choice still holds. The drop hands over a path rather than copying the file, so that comment moves into the new source DragOver handler, with a note that only still images qualify there.

@@ -1,15 +1,19 @@
 /*
  * Code-behind for the face blend page. It routes drops, taps and pointer hover on two drop zones
  * to a view model taken from the IOC container, and mirrors the view model's property changes into
- * the page. Drops and taps pass a file path or a browse request to the view model. When the view
+ * the page. Drops pass the first file a zone supports (a still image for the source face, a still
+ * image or a video for the target) and taps pass a browse request to the view model; a drag that
+ * carries nothing supported is refused while it hovers. When the view
  * model raises PropertyChanged, VM_PropertyChanged reloads the matching Image control or resizes
  * the source column. A video target or output leaves its preview empty until a thumbnail path
  * change fills it.
  */
 #nullable disable
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -77,6 +81,70 @@
         return bitmap;
     }
 
+    /// <summary>
+    /// Still-image extensions a drop zone accepts. Video extensions are left to
+    /// AIFaceBlendPageViewModel.IsVideoFile so the page and the view model agree on what is a video.
+    /// </summary>
+    private static readonly HashSet<string> ImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg", ".jpeg", ".png", ".bmp", ".webp", ".tif", ".tiff"
+    };
+
+    private static bool IsImageFile(string path) => ImageExtensions.Contains(Path.GetExtension(path));
+
+    /// <summary>
+    /// True when a dropped path suits the zone: the source zone takes a still image only, the
+    /// target zone takes a still image or a video. An empty path (a virtual item) never qualifies.
+    /// </summary>
+    private static bool IsAcceptedFile(string path, bool allowVideo)
+    {
+        if (string.IsNullOrEmpty(path))
+            return false;
+        return IsImageFile(path) || (allowVideo && AIFaceBlendPageViewModel.IsVideoFile(path));
+    }
+
+    /// <summary>
+    /// Returns the first StorageFile in the drag data that the zone accepts, or null when there is
+    /// none. Folders and unsupported files are skipped rather than ending the search.
+    /// </summary>
+    private static async Task<Windows.Storage.StorageFile> FindAcceptedFileAsync(DataPackageView view, bool allowVideo)
+    {
+        if (!view.Contains(StandardDataFormats.StorageItems))
+            return null;
+        var items = await view.GetStorageItemsAsync();
+        return items.OfType<Windows.Storage.StorageFile>().FirstOrDefault(file => IsAcceptedFile(file.Path, allowVideo));
+    }
+
+    /// <summary>
+    /// Shared DragOver logic. The drag data is read asynchronously, so the event is deferred until
+    /// the verdict is known. A supported file keeps the zone's own caption; anything else is refused
+    /// with a caption saying what the zone takes.
+    /// </summary>
+    private static async Task UpdateDragOverAsync(DragEventArgs e, bool allowVideo, string caption)
+    {
+        var deferral = e.GetDeferral();
+        try
+        {
+            var file = await FindAcceptedFileAsync(e.DataView, allowVideo);
+            if (file != null)
+            {
+                e.AcceptedOperation = DataPackageOperation.Link;
+                e.DragUIOverride.Caption = caption;
+            }
+            else
+            {
+                e.AcceptedOperation = DataPackageOperation.None;
+                e.DragUIOverride.Caption = allowVideo
+                    ? "Unsupported file: drop a photo or video"
+                    : "Unsupported file: drop a photo";
+            }
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
+
     private void ModeBar_SelectionChanged(SelectorBar sender, SelectorBarSelectionChangedEventArgs args)
     {
         // IndexOf gives -1 when the selected item is not in Items, and that value goes to the view
@@ -85,53 +153,34 @@
         VM.SelectedModeIndex = index;
     }
 
-    private void SourceDropZone_DragOver(object sender, DragEventArgs e)
+    private async void SourceDropZone_DragOver(object sender, DragEventArgs e)
     {
         // Link is the accepted operation: the drop hands over a path to the file rather than
-        // copying it.
-        e.AcceptedOperation = DataPackageOperation.Link;
-        e.DragUIOverride.Caption = "Drop source face";
+        // copying it. Only a still image qualifies as a source face.
+        await UpdateDragOverAsync(e, allowVideo: false, caption: "Drop source face");
     }
 
     private async void SourceDropZone_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
-        {
-            var items = await e.DataView.GetStorageItemsAsync();
-            // Only the first StorageFile is used; folders are skipped and later files are ignored.
-            foreach (var item in items)
-            {
-                if (item is Windows.Storage.StorageFile file)
-                {
-                    VM.SetSourceFile(file.Path);
-                    break;
-                }
-            }
-        }
-    }
-
-    private void TargetDropZone_DragOver(object sender, DragEventArgs e)
-    {
-        e.AcceptedOperation = DataPackageOperation.Link;
-        e.DragUIOverride.Caption = "Drop photo";
+        // The first StorageFile that is a still image is used; folders, videos and other
+        // unsupported files are skipped, and later matches are ignored.
+        var file = await FindAcceptedFileAsync(e.DataView, allowVideo: false);
+        if (file != null)
+            VM.SetSourceFile(file.Path);
+    }
+
+    private async void TargetDropZone_DragOver(object sender, DragEventArgs e)
+    {
+        await UpdateDragOverAsync(e, allowVideo: true, caption: "Drop photo");
     }
 
     private async void TargetDropZone_Drop(object sender, DragEventArgs e)
     {
-        if (e.DataView.Contains(StandardDataFormats.StorageItems))
-        {
-            var items = await e.DataView.GetStorageItemsAsync();
-            // Same rule as the source zone: the first StorageFile wins and everything else is
-            // ignored.
-            foreach (var item in items)
-            {
-                if (item is Windows.Storage.StorageFile file)
-                {
-                    VM.SetTargetFile(file.Path);
-                    break;
-                }
-            }
-        }
+        // The first StorageFile that is a still image or a video wins; folders and unsupported
+        // files are skipped, and later matches are ignored.
+        var file = await FindAcceptedFileAsync(e.DataView, allowVideo: true);
+        if (file != null)
+            VM.SetTargetFile(file.Path);
     }
 
     private async void SourceDropZone_Tapped(object sender, TappedRoutedEventArgs e)
